Simulation changes and re-sorts on an estimate are awaited, yet the simulation buttons stay available while one is still going. A user can press unit price and then quantity before the first has finished, and two changes then work on the same estimate at once.

While a change is in progress, every simulation choice for that input window should be unavailable, including those in its shiborikomi list window, and become available again as soon as it finishes or fails. Other input windows must not be affected, and code that executes the command directly should keep working as today.

Execute is async void and awaits its work, so control goes back to the UI as soon as ChangeSimulationAsync or updateListAndSim first yields. From then until the awaited call completes, the window takes clicks normally. Nothing in the class records that a change is under way, and CanExecute goes straight to its question of which constructor was used and whether there is an active panel.

Take an input window with an editable active panel. The user presses the TANKA choice, the await yields, and the user presses SURYO. CanExecute receives SURYO, finds nothing that tells it about the TANKA change, and answers as it would on an idle window. Execute then makes a second ChangeSimulationAsync call on the same ActivePanel while the first is pending. Whether the panel copes with that internally still has to be checked, but the command should not rely on it.

The list window is more exposed. By the comment in CanExecute, a list-window instance is always enabled, so pressing SHIBORIKOMI_TANKA and then SHIBORIKOMI_SURYO starts updateListAndSim twice with no check at all. The list window also gives its tankaSimulation and suryoSimulation buttons a separate E070_000_SimulationFunc each, while the input window's view model holds a third one.

That settles where the state lives. A bool field on the instance is the obvious first idea, and it would stop the tanka button from being pressed twice, but the suryo button next to it would never learn of the run. The state has to be shared between instances and keyed by what they have in common, which is the input window in _win. So I use a static collection of input windows that have a change in progress, and IsRunning asks whether this instance's window is in it.

Keying by the window rather than the active panel is deliberate. The end of Execute puts focus on this._win.ActivePanel.Spread, whichever panel that is by then, so two runs in one window would compete for focus even if they had started on different panels. A single flag for the whole program would go too far the other way: a slow re-sort in one estimate would grey out the choices of an unrelated one.

I want the collection to be a List and not a HashSet, because overlap remains possible. WPF command sources ask CanExecute before they call Execute, so refusing there covers clicks and key gestures. Code that calls Execute directly skips that question, and today it gets its change. I leave that alone, since the panel or the list window may well start the command themselves as part of a larger action, and silently dropping such a call would be a regression.

With a List, each run adds its own entry and takes one away. If a direct call overlaps a running one, the window is listed twice; when the first ends, one entry remains and IsRunning is still true; when the second ends, the list no longer holds the window. A set would lose the mark at the first completion and enable the buttons too early.

The bookkeeping goes into one helper, RunChangeAsync, which takes the work as a Func<Task>. The work has to arrive as a delegate and not as an already started task, because the part of an async method before its first await runs at the call. The mark should be in place before that part begins. The panel is also still looked up at the moment the work starts, as it is now.

The release sits in a finally block. If ChangeSimulationAsync throws, the exception leaves the helper and Execute just as it leaves Execute today, and the focus call is skipped as today, but the window does not stay locked. The one case this cannot rescue is a task that never completes; the choices would then stay disabled. I accept that, because starting another change on top of a stuck one would hardly be better.

Updating the buttons needs explicit help. CanExecuteChanged is tied to CommandManager.RequerySuggested, which WPF raises on things like input and focus changes, not when an await resumes. Without a nudge, a user who waits with hands off the mouse could see greyed-out buttons after the work is over. So the helper calls CommandManager.InvalidateRequerySuggested once after marking and once after unmarking. The await keeps the UI context, so both calls and all access to the list happen on the UI thread, assuming all windows share one, which is probably so here.

In the switch, the branches that await ChangeSimulationAsync test its result and then do nothing in an empty block. As they now go through the helper, the result has no reader and the empty blocks can go; a false result leads to the same place as before, the focus call. CHECK_SURYO is different: it calls ShowTankaSuryoCheck synchronously and awaits nothing, so it needs no mark of its own. It is still refused while something else runs, because the new test in CanExecute does not look at the parameter, and checking quantities in the middle of a re-sort makes little sense.

The new test comes first in CanExecute, ahead of the constructor check, so that list-window instances meet it too. The existing comment calls such instances always enabled, which stops being true, so I reword it to hold only outside a running change. IsRunning treats a null _win as not running, which leaves an instance built with a null window enabled as that comment promises. List accepts null entries, so the helper itself does not fail on such an instance either, and whatever happens to it today happens in the same place.

With the new lines, the first example goes like this. Pressing TANKA adds the window to the list; a press of SURYO during the await gets false from CanExecute and starts nothing; on completion the entry goes, the buttons are queried again, and SURYO is available if the ordinary checks allow it. In the list window, SHIBORIKOMI_TANKA marks the same input window, so the suryo button and the input window's own choices are all refused until updateListAndSim is done.

A test should hold a change open with a task it controls and pin down these points: a second instance on the same window answers false during the run, an instance on another window is unaffected, and CanExecute recovers after both normal completion and an exception. One more case should overlap two direct Execute calls and confirm that the choices stay refused until the later one ends. That last case is the one a simpler flag would get wrong.

@@ -5,8 +5,12 @@
  * CanExecute applies and whether the SHIBORIKOMI branches have a list window to call. Most values
  * go to ActivePanel.ChangeSimulationAsync, the SHIBORIKOMI values go to the list window, and
  * CHECK_SURYO goes to the KamokuControl. Focus then returns to the panel's main spread.
+ * While an awaited change is in progress, CanExecute returns false for every command that works
+ * on the same input window, whichever window the command was built from.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using K_ESCOMPASS_CLIENT.Model;
 using static K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon;
 using System.Windows.Input;
@@ -26,6 +30,13 @@
         /// without a target.
         /// </summary>
         private E015_020_ShiborikomiList _shiborikomiWin;
+        /// <summary>
+        /// Input windows with a change in progress, one entry per running change. It is static
+        /// because several commands share one input window: the list window creates a command for
+        /// each of its buttons, and each of them works on the input window of that list. Entries
+        /// exist only during a run, so closed windows are not kept alive. UI thread only.
+        /// </summary>
+        private static readonly List<E010_010_InputMitsumori> _runningWins = new List<E010_010_InputMitsumori>();
 
         public E070_000_SimulationFunc(E010_010_InputMitsumori win)
         {
@@ -44,10 +55,29 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// True while any command is changing the simulation of this instance's input window.
+        /// An instance built with a null window never counts as running.
+        /// </summary>
+        private bool IsRunning
+        {
+            get
+            {
+                return this._win != null && _runningWins.Contains(this._win);
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
-            // Checks apply only to input-window instances. A list-window instance, or one built
-            // with a null window, is always enabled.
+            // While a change runs on this input window nothing else may be started, whichever
+            // constructor built this instance and whatever the parameter is.
+            if (this.IsRunning)
+            {
+                return false;
+            }
+
+            // The other checks apply only to input-window instances. Outside a running change, a
+            // list-window instance, or one built with a null window, is always enabled.
             if (this._win != null && this._shiborikomiWin == null)
             {
                 if (this._win.ActivePanel == null)
@@ -94,6 +124,9 @@
         /// Declared async void so it can satisfy ICommand.Execute while awaiting panel work. An
         /// exception thrown after an await is raised on the UI synchronization context rather than
         /// returned to the caller. A null parameter does nothing.
+        /// A change already in progress is refused by CanExecute only. Code that calls Execute
+        /// directly still gets its change, and the window counts as running until the last
+        /// overlapping change has ended.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -106,47 +139,35 @@
                 {
                     case E010_MitsumoriCommon.SIMILATION_FUNC.TANKA:
                         //単価昇順・降順
-                        if (await this._win.ActivePanel.ChangeSimulationAsync(simFunc) == true)
-                        {
-                        }
+                        await this.RunChangeAsync(() => this._win.ActivePanel.ChangeSimulationAsync(simFunc));
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.SURYO:
                         //数量昇順・降順
-                        if (await this._win.ActivePanel.ChangeSimulationAsync(simFunc) == true)
-                        {
-                        }
+                        await this.RunChangeAsync(() => this._win.ActivePanel.ChangeSimulationAsync(simFunc));
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.SOGAKU:
                         //総額昇順・降順
-                        if (await this._win.ActivePanel.ChangeSimulationAsync(simFunc) == true)
-                        {
-                        }
+                        await this.RunChangeAsync(() => this._win.ActivePanel.ChangeSimulationAsync(simFunc));
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.GROUP:
                         //工事グルーピング
-                        if (await this._win.ActivePanel.ChangeSimulationAsync(simFunc))
-                        {
-                        }
+                        await this.RunChangeAsync(() => this._win.ActivePanel.ChangeSimulationAsync(simFunc));
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_TANKA:
                         //絞り込み(別ウィンドウで)
-                        await this._shiborikomiWin.updateListAndSim(simFunc);
+                        await this.RunChangeAsync(() => this._shiborikomiWin.updateListAndSim(simFunc));
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_SURYO:
                         //絞り込み(別ウィンドウで)
-                        await this._shiborikomiWin.updateListAndSim(simFunc);
+                        await this.RunChangeAsync(() => this._shiborikomiWin.updateListAndSim(simFunc));
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_TANKA:
                         //科目別
-                        if (await this._win.ActivePanel.ChangeSimulationAsync(simFunc) == true)
-                        {
-                        }
+                        await this.RunChangeAsync(() => this._win.ActivePanel.ChangeSimulationAsync(simFunc));
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_SOUGAKU:
                         //科目別
-                        if (await this._win.ActivePanel.ChangeSimulationAsync(simFunc) == true)
-                        {
-                        }
+                        await this.RunChangeAsync(() => this._win.ActivePanel.ChangeSimulationAsync(simFunc));
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.CHECK_SURYO:
                         // This branch runs synchronously and calls the KamokuControl with the
@@ -155,9 +176,7 @@
                         break;
                     case E010_MitsumoriCommon.SIMILATION_FUNC.NONE:
                         //デフォルト
-                        if (await this._win.ActivePanel.ChangeSimulationAsync(simFunc) == true)
-                        {
-                        }
+                        await this.RunChangeAsync(() => this._win.ActivePanel.ChangeSimulationAsync(simFunc));
                         break;
                     default:
                         break;
@@ -167,6 +186,29 @@
                 this._win.ActivePanel.Spread.Focus();
             }
         }
+
+        /// <summary>
+        /// Runs one change and marks the input window as running until it has ended. The change is
+        /// passed as a delegate so that the mark is set before any part of it starts. An exception
+        /// from the change is passed on to the caller after the mark is taken away.
+        /// </summary>
+        private async Task RunChangeAsync(Func<Task> change)
+        {
+            _runningWins.Add(this._win);
+            // The buttons are queried again only on input or focus changes, so ask for it here
+            // and once more when the change has ended.
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Takes away one entry only; an overlapping change keeps its own.
+                _runningWins.Remove(this._win);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
 
